The replay popup declines by itself when its countdown reaches zero, but nothing on screen changes as that moment gets close. The last second looks like the first, and the popup never hints that silence counts as No, so a player can lose the replay without noticing.

Make the final seconds stand out: the countdown text should change colour and beat once per second, and the No button should carry the remaining seconds. Start at five seconds by default, adjustable in the inspector, with zero turning it off. Closing, reopening or force-stopping the popup must restore the normal look.

The countdown in openTimeCheck has only two behaviours. While openTime is above zero it writes the remaining seconds into remainTimeText, waits one second and starts itself again; once openTime is zero or less it calls OnClickNoButton and ends. Nothing in between depends on how much time is left, so the text that says 1 is drawn exactly like the text that said 10.

That matters because of what happens at zero. The popup does not merely vanish, it answers No on the player's behalf. The No button carries only the plain no-btn language string, so nothing on it connects the running number with that answer. Someone glancing at another table has no cue that a decision is about to be made for them.

I want two signals in the last seconds. The countdown text takes a warning colour and gives a short beat on each tick, which draws the eye. The No button shows the same number in brackets, which says what the number leads to. Both belong to one state, so I switch them on together and off together.

The natural hook is openTimeCheck itself, right after the zero check and before the line that decrements openTime. At that point openTime is still the value about to be displayed, so the button and the countdown text agree. If I hook in after the decrement, the button would be one second ahead of the text. The condition is openTime <= warningSeconds, and because the zero check has already returned for anything at or below zero, a threshold of 0 can never match. That gives the off switch without a separate flag.

Take a timeout of 7 with the default threshold of 5. Today the steps show 7, 6, 5, 4, 3, 2, 1 in one unchanging style with a plain No label, and the eighth step declines. With the new lines 7 and 6 look as they do now, then 5 to 1 appear in the warning colour with a beat each, and the button reads the no-btn text followed by (5), (4) and so on down to (1). The eighth step still declines, at the same moment as before.

A timeout of 3 is shorter than the threshold, so the warning is on from the first step: 3, 2 and 1 are all marked. I think that is right, since three seconds is urgent from the start. A timeout of 0 goes straight to OnClickNoButton and never reaches the warning, so the state stays off and there is nothing to undo.

Restoring the normal look needs care. I could hard-code the normal colour and scale, but those belong to whoever laid out the popup. I could also record them in Awake, but then a restore that runs before Awake would write default values, and a default Color is fully transparent. So I record both on the first warning step, guarded by isTimeWarning, and restore only when that flag is set. The guard also keeps the second step from recording the warning colour as if it were the normal one.

The beat is its own small coroutine. It starts at the enlarged scale and eases back to the recorded one over 0.4 seconds, comfortably inside the one-second tick. It advances with Time.deltaTime, which follows the same scaled time as the WaitForSeconds in the countdown, so the two stay in step if the time scale changes. After a long frame hitch an earlier beat might still be alive when the next tick arrives, so I stop it before starting another; otherwise two of them would write localScale against each other. Update could drive this instead, but it would then run a check every frame for a popup that is mostly closed.

Changing localScale rather than the font size keeps the text from being laid out again on every frame, and it does not push neighbouring elements around. The one thing to look at in the scene is the pivot of remainTimeText, because the text grows around it.

There are three ways out of the warning. closePopup covers both buttons and the automatic decline, because the zero step goes through OnClickNoButton. stopTimersAndAnimations is the forced stop, which GameView calls; its name already promises that animations end, and until now it has had only the countdown to stop. If it left the beat running or a bracketed number on the button, the popup would advertise a deadline nobody is counting. Its comment says it stops the countdown only, so that has to be corrected too. The panel, the dim and isOpened still stay as they are there.

The third is openPopup, which gamesApiBalance calls to show the question. The popup could be opened again while a warning from an earlier round is still showing, for instance if the object was deactivated in between and its coroutines died with it. Clearing the state before the texts are filled makes every opening start from the normal look. When no warning is showing, the call returns at once.

For the button text I do not want to save the current string and put it back, since setBuyViewReMatch writes the same label and a saved copy could go stale. A helper that always builds the label from the no-btn language entry, with the seconds added only when they are above zero, serves both the normal and the warning case. setBuyViewReMatch uses it with 0 and gets precisely the string it writes today. If that method runs during the warning, the button shows the plain label until the next tick puts the number back.

The threshold, colour and enlargement become public fields beside the other inspector references. Popups already placed in scenes should pick up the initial values, so the warning is probably active everywhere without touching a prefab, which is the intent. Two visual points still have to be checked: whether the button has room for the few extra characters, and whether the countdown language string carries its own colour tags, since rich text would override the tint. The beat and the number on the button would still work in that case.

No existing public member changes its name or signature, and the confirmation sent to the server is the same with the same timing. openPopup and stopTimersAndAnimations still take no arguments, so their callers need nothing.

A play-mode test should pin the boundary first: with a timeout of 7 and a threshold of 5, the step showing 6 keeps the normal colour and plain label, and the step showing 5 has the warning colour and (5) on the button. It should then check that colour, scale and label are back after closePopup, after stopTimersAndAnimations and after the automatic decline, and that a second opening records the true normal colour. A last case with a threshold of 0 should run to the end without any change of look.

@@ -3,7 +3,9 @@
  * object. openPopup stops other popups for that channel, reads the countdown from the tournament
  * model, fills the texts through setBuyViewReMatch and starts openTimeCheck. openTimeCheck ticks
  * once a second and answers no when time runs out. Both buttons close the popup before sending the
- * replay confirmation, and closePopup stops whichever countdown step is current.
+ * replay confirmation, and closePopup stops whichever countdown step is current. For the last
+ * warningSeconds seconds the countdown text changes colour and beats on every tick, and the No
+ * button shows the seconds left, because no is the answer given at zero.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,31 @@
     /// True between openPopup and closePopup.
     /// </summary>
     public bool isOpened;
+    /// <summary>
+    /// The countdown is shown as a warning from this many remaining seconds down to the end.
+    /// 0 turns the warning off.
+    /// </summary>
+    public int warningSeconds = 5;
+    /// <summary>
+    /// Colour of the countdown text during the warning.
+    /// </summary>
+    public Color warningColor = new Color(0.92F, 0.26F, 0.21F, 1F);
+    /// <summary>
+    /// Size of the countdown text at the start of each beat, relative to its normal size.
+    /// </summary>
+    public float warningScale = 1.3F;
+
+    /// <summary>
+    /// Length of one beat in seconds. Shorter than the one second tick, so beats do not overlap.
+    /// </summary>
+    private const float warningPulseTime = 0.4F;
+    /// <summary>
+    /// True while the warning look is applied. Only then do the two normal values below count.
+    /// </summary>
+    private bool isTimeWarning;
+    private Color normalRemainTimeColor;
+    private Vector3 normalRemainTimeScale;
+    private Coroutine warningPulseCoroutine;
 
     private long timestamp;
     private int openTime = -1;
@@ -51,6 +78,8 @@
         openTime = Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().timeout;
         timestamp = Kpoker.kpoker.gView[channel].GetComponent<tournamentModel>().timestamp;
 
+        // A warning left over from an earlier opening must not carry into this one.
+        stopTimeWarning();
         isOpened = true;
         setBuyViewReMatch();
         openSimilarPopupPanel.gameObject.SetActive(true);
@@ -104,7 +133,7 @@
         popupTitle.GetComponent<Text>().text = Format.ToString(Global.global.langGameView["common"]["replay-title"]);
         questionText.text = questionMessage;
         yesBtnText.GetComponent<Text>().text = Format.ToString(Global.global.langGameView["common"]["yes-btn"]);
-        noBtnText.GetComponent<Text>().text = Format.ToString(Global.global.langGameView["common"]["no-btn"]);
+        setNoBtnLabel(0);
 
         // Buy-in and fee are appended to the title only when above zero, so a table with a buy-in
         // but no fee shows no plus part.
@@ -126,6 +155,7 @@
         if (openSimiarPopupCoroutine != null) {
             StopCoroutine(openSimiarPopupCoroutine);
         }
+        stopTimeWarning();
         openSimilarPopupPanel.gameObject.SetActive(false);
         GetComponent<CommonUiLoading>().showDim(false);
     }
@@ -148,11 +178,70 @@
     /// 특정 이벤트에 의해 강제로 닫아줘야될때는 해당 함수를 호출해 준다.
     /// </summary>
     public void stopTimersAndAnimations() {
-        // Stops the countdown only; the panel, dim and isOpened stay as they are until closePopup
-        // runs.
+        // Stops the countdown and takes back its warning look; the panel, dim and isOpened stay as
+        // they are until closePopup runs.
+        stopTimeWarning();
         if (openSimiarPopupCoroutine != null) {
             StopCoroutine(openSimiarPopupCoroutine);
         }
+    }
+
+    /// <summary>
+    /// Writes the No button text, followed by the remaining seconds when they are above zero.
+    /// </summary>
+    private void setNoBtnLabel(int seconds) {
+        string label = Format.ToString(Global.global.langGameView["common"]["no-btn"]);
+        if (seconds > 0) {
+            label = label + " (" + seconds.ToString() + ")";
+        }
+        noBtnText.GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
+    /// Applies the warning look for one countdown step and starts its beat.
+    /// </summary>
+    private void showTimeWarning(int seconds) {
+        Text remainText = remainTimeText.GetComponent<Text>();
+        // Only the first step sees the normal look; later ones would record the warning itself.
+        if (!isTimeWarning) {
+            isTimeWarning = true;
+            normalRemainTimeColor = remainText.color;
+            normalRemainTimeScale = remainTimeText.localScale;
+        }
+        remainText.color = warningColor;
+        setNoBtnLabel(seconds);
+        if (warningPulseCoroutine != null) {
+            StopCoroutine(warningPulseCoroutine);
+        }
+        warningPulseCoroutine = StartCoroutine(pulseRemainTimeText());
+    }
+
+    /// <summary>
+    /// Puts the countdown text and the No button back to normal. Does nothing without a warning.
+    /// </summary>
+    private void stopTimeWarning() {
+        if (!isTimeWarning) {
+            return;
+        }
+        isTimeWarning = false;
+        if (warningPulseCoroutine != null) {
+            StopCoroutine(warningPulseCoroutine);
+            warningPulseCoroutine = null;
+        }
+        remainTimeText.GetComponent<Text>().color = normalRemainTimeColor;
+        remainTimeText.localScale = normalRemainTimeScale;
+        setNoBtnLabel(0);
+    }
+
+    private IEnumerator pulseRemainTimeText() {
+        float elapsed = 0F;
+        while (elapsed < warningPulseTime) {
+            remainTimeText.localScale = normalRemainTimeScale * Mathf.Lerp(warningScale, 1F, elapsed / warningPulseTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        remainTimeText.localScale = normalRemainTimeScale;
+        warningPulseCoroutine = null;
     }
 
     private IEnumerator openTimeCheck() {
@@ -161,6 +250,11 @@
             OnClickNoButton();
             yield break;
         }
+        // openTime is above zero here, so a warningSeconds of 0 never matches. Runs before the
+        // decrement so that the No button and the countdown text show the same number.
+        if (openTime <= warningSeconds) {
+            showTimeWarning(openTime);
+        }
         // Shows the value before decrementing. A timeout of 3 shows 3, 2 and 1 a second apart,
         // then answers no on the fourth step.
         remainTimeText.GetComponent<Text>().text = Format.ToString(Global.global.langGameView["buy"]["count"]).Replace("%1", (openTime--).ToString());
